The activation script can demand a minimum scout rank before it starts its quest event, but it cannot set an upper limit. An actor far above the rank an object is meant for still triggers the start event, so an introductory quest cannot be kept for lower ranks.

Let script data set an optional ScoutRankMaximum integer property. An actor whose rank is above it should start nothing; an actor exactly at it should still qualify. Zero must be a usable maximum. Objects that leave the property out, or give a negative value, must behave as they do today.

The rank gate in Activate works in one direction only. It reads ScoutRankToCheck with a default of 0, reads the actor's rank through the value named by PioneerScoutRank, and returns when the rank is below the threshold. Any rank at or above the threshold goes on to the rest of the method. Script data has no way to say that an actor has outgrown the object.

The need shows with a concrete case. Take an object with ScoutRankToCheck at 1 that is meant for ranks 1 and 2, and an actor of rank 3. Under the present lines the test is 3 < 1, which is false, so the actor passes. Writing ScoutRankMaximum as 2 in the data makes no difference today, because the rank check consults ScoutRankToCheck and nothing else. With the new check the same actor clears the lower end, then 3 <= 2 is false, and Activate returns before it reaches the event. An actor of rank 2 gets 2 <= 2 and carries on as before.

I want this to be a script property because that is how the class already takes its settings: the start keyword, the rank value and the threshold all come from there. A constructor argument or a hard-coded limit would apply to every object using the script, whereas the range belongs to the individual object. GetIntProperty already accepts a fallback, so an optional integer fits without any new way of reading data.

The fallback needs some care. ScoutRankToCheck can use 0 for absence because a minimum of 0 lets an unranked actor through anyway. A maximum of 0 is different: it means only actors without a rank may start the quest, and that is a sensible thing to ask for. So absence has to be a number that cannot be a real limit, and I choose -1. I treat every negative maximum as no limit, not just that exact number, since a negative cap would otherwise shut out even an actor of rank 0 and the object would never do anything.

Both ends are inclusive. The minimum already is, since the present comparison rejects only ranks strictly below it, and a maximum that excluded its own value would be an awkward partner. The rank is a float while the limits are integers, so a fractional rank of 2.5 would fall outside a maximum of 2. I expect ranks to be whole numbers in practice, and I would rather compare the value as it stands than round it and alter how the minimum behaves.

An actor whose rank cannot be determined needs a decision too. When PioneerScoutRank is missing the rank stays 0, and I keep that. It means such an actor fails a minimum of 2 but passes any maximum of 0 or more. That reads naturally, because no known rank is the lowest rank. Data that sets a maximum should still name the rank value, otherwise the cap can never reject anyone.

If the data gives a maximum below the minimum, say 3 for the lower end and 1 for the upper, no rank satisfies both and the object starts nothing. I leave that as it falls out. Swapping the two or ignoring one would hide a mistake in the data and would mean guessing which number the author intended.

With two bounds, the inline block in Activate would grow into a second comparison with its own sentinel and explanation. I prefer to move the rank lookup into one private method and the range test into another, so Activate keeps a single condition in front of its existing return. The PioneerScoutRank lookup then happens after the start keyword has been found to be non-zero, not before. That should be unobservable, as reading a property probably has no side effects. The comment about the threshold moves with the comparison it explains, and the summary at the head of the file has to mention both ends of the range.

The activation flag is cleared before any of this, and I leave that alone. An actor turned away for being above the maximum therefore spends the activation just as an actor below the minimum does. Keeping the flag set for one kind of refusal would let a single activation lead to more than one attempt, which the order of these steps is there to prevent.

Tests should pin down the edges of the range. With a minimum of 1 and a maximum of 2, ranks 1 and 2 fire the event and ranks 0 and 3 do not. With a maximum of 0, rank 0 fires and rank 1 does not. With the property absent or set to -1, a high rank still fires, which protects existing objects. One more case should confirm that IsActivated is false after a refusal at the upper end.

@@ -2,7 +2,8 @@
  * Turns an activation of an object into a story-manager event keyed by a start keyword. Each Run
  * overload picks the acting actor (the session's active actor, the given actor, or the object's
  * interacting actor) and passes it to Activate. Activate consumes the object's IsActivated flag
- * and checks the scout rank and active-quest keyword taken from the script properties. If those
+ * and checks the scout rank range and active-quest keyword taken from the script properties. The
+ * range has a lower end, ScoutRankToCheck, and an optional upper end, ScoutRankMaximum. If those
  * checks pass, it fires the start keyword event with the actor and the object.
  */
 using Server76.Logic.ESM.SubSignatures;
@@ -15,6 +16,13 @@
 {
     public class QuestsM01COnActivateScript : ScriptBase
     {
+        // Optional int property: the highest scout rank that may still start the quest.
+        private const string ScoutRankMaximumProperty = "ScoutRankMaximum";
+
+        // Stands for a missing ScoutRankMaximum. Zero cannot do that, because a maximum of 0 is a
+        // usable setting that admits only actors without a rank.
+        private const int NoScoutRankMaximum = -1;
+
         public QuestsM01COnActivateScript(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService)
         {
         }
@@ -45,23 +53,12 @@
             // to at most one attempt, even when a later check returns early.
             target.IsActivated = false;
             uint startKeyword = GetObjectProperty("StartKeyword");
-            uint scoutRankValue = GetObjectProperty("PioneerScoutRank");
             if (startKeyword == 0)
             {
                 return;
             }
 
-            // With no ScoutRankToCheck the threshold is 0, and with no PioneerScoutRank the
-            // actor's rank stays 0, so 0 < 0 fails and the check passes. A threshold of 2 with a
-            // rank of 1 returns.
-            int scoutRankToCheck = GetIntProperty("ScoutRankToCheck", 0);
-            float actorScoutRank = 0;
-            if (scoutRankValue != 0)
-            {
-                actor.TryGetDisplayValue(scoutRankValue, out actorScoutRank);
-            }
-
-            if (actorScoutRank < scoutRankToCheck)
+            if (!IsScoutRankInRange(GetScoutRank(actor)))
             {
                 return;
             }
@@ -85,6 +82,41 @@
             }, startKeyword);
         }
 
+        // Reads the actor's scout rank. With no PioneerScoutRank property the rank stays 0.
+        private float GetScoutRank(Actor actor)
+        {
+            uint scoutRankValue = GetObjectProperty("PioneerScoutRank");
+            float actorScoutRank = 0;
+            if (scoutRankValue != 0)
+            {
+                actor.TryGetDisplayValue(scoutRankValue, out actorScoutRank);
+            }
+
+            return actorScoutRank;
+        }
+
+        // Both ends of the range are inclusive. A maximum below the minimum admits nobody.
+        private bool IsScoutRankInRange(float actorScoutRank)
+        {
+            // With no ScoutRankToCheck the threshold is 0, so a rank of 0 passes: 0 < 0 fails. A
+            // threshold of 2 rejects a rank of 1.
+            int scoutRankToCheck = GetIntProperty("ScoutRankToCheck", 0);
+            if (actorScoutRank < scoutRankToCheck)
+            {
+                return false;
+            }
+
+            // Any negative maximum means that there is no upper end.
+            int scoutRankMaximum = GetIntProperty(ScoutRankMaximumProperty, NoScoutRankMaximum);
+            if (scoutRankMaximum < 0)
+            {
+                return true;
+            }
+
+            // A maximum of 2 accepts a rank of 2 and rejects a rank of 3.
+            return actorScoutRank <= scoutRankMaximum;
+        }
+
         public override void Dispose()
         {
         }
